The four native share declarations repeat the same information and disagree on how they write it. The library name is typed out each time, once with different casing, every import restates its own method name as the entry point, and parameter types mix System-qualified, plain and keyword spellings. Adding a share also collects a parameter-error index that is thrown away immediately. Please make these declarations uniform, with each fact stated once, so the next import has one clear pattern to follow. Public signatures, argument order and returned status codes must stay exactly as they are.

The four imports here all bind to the same native library, yet each carries its own copy of the name. Three spell it "Netapi32.dll" and NetShareDel spells it "netapi32.dll". Windows ignores case when it resolves a library name, so nothing breaks today, but a reader has to stop and decide whether the difference is deliberate. I want the name in one place, as a private constant called LibraryName. A DllImport attribute accepts a compile-time constant, so this costs nothing at run time, and keeping it private means the public surface of NetAPI32 does not grow.

Each import also sets EntryPoint to a string identical to the method it decorates: NetShareEnum, NetApiBufferFree, NetShareAdd and NetShareDel. When EntryPoint is absent, the runtime uses the method name, so the four strings restate a default and give a future rename a second place to go wrong. I drop them and leave CharSet alone. It matters for the three functions that take strings, and NetApiBufferFree, which takes only a pointer, does not set it now and does not need it.

The type spellings are the third inconsistency. NetShareEnum writes System.Int32 and System.String in full, NetShareAdd and NetShareDel use String and UInt32, and those last two already return int. These are all aliases for the same types, so settling on string, int and uint leaves the compiled signatures the same. I keep every public parameter name, including the lower-case servername and bufptr on NetShareEnum, because a caller could use named arguments and renaming them would break it for no gain.

The NetShareAdd wrapper has the one piece of real logic that can go. It declares err, sets it to 0, passes it by reference and never reads it, with a comment explaining that the index is discarded. The native parameter is an optional pointer: passing null tells the function not to report which field was invalid. Declaring parmErr as IntPtr and passing IntPtr.Zero says directly that the index is not wanted, and the local disappears. The comment has to change with it, since there is no longer an err to discard.

I considered exposing the index through an out parameter instead, but that is a feature rather than a simplification, and it would alter a public method. I also considered folding the private externs into the public methods. That does not work well: NetShareAdd would have to expose the level and the error pointer, and NetShareDel its reserved argument, which is exactly what the wrappers hide. So the overload pairs stay. They still resolve cleanly, because the private NetShareAdd takes four arguments against two, and the private NetShareDel takes three against two.

Take NetShareAdd called with an empty server name and a filled ShareInfo502. At present the native function receives level 502, the structure and the address of a zeroed err, and its status comes back as the result. With the new lines it receives the same level and structure and a null pointer, and the status comes back the same way. If a field is rejected and the status is 87, the invalid-parameter code, the caller gets 87 in both cases; the only difference is that no index is written to a variable nobody reads. NetShareDel with an empty server name and "Data" still passes 0 as the reserved argument.

Callers elsewhere in the program pass these arguments by position, for example uint.MaxValue for prefmaxlen and an out pointer for the buffer, and they go on compiling because no type, modifier or position moves. The parameter I do retype belongs to the private NetShareAdd, so nothing outside the class can depend on it.

The risk sits in binding rather than in logic, so a useful test on Windows would call each entry point once: enumerate the local shares and free the buffer, then delete a share that does not exist and check for a non-zero status instead of an EntryPointNotFoundException. Adding a share with an empty structure should likewise return a non-zero status without faulting, which pins down the null error pointer.

@@ -13,6 +13,11 @@
 {
     public class NetAPI32
     {
+        /// <summary>
+        /// Native library that exports every function declared in this class.
+        /// </summary>
+        private const string LibraryName = "Netapi32.dll";
+
         /// <summary>
         /// Passed as prefmaxlen so NetShareEnum allocates as much as it needs to return every
         /// entry.
@@ -66,44 +71,43 @@
         /// A null servername targets the local computer; resumeHandle should start at 0 and carries
         /// the enumeration position between calls.
         /// </summary>
-        [DllImport("Netapi32.dll", EntryPoint = "NetShareEnum", CharSet = CharSet.Unicode)]
-        public static extern System.Int32 NetShareEnum(
-             System.String servername,
-             ShareInfo level,
-             out System.IntPtr bufptr,
-             System.UInt32 prefmaxlen,
-             out System.Int32 entriesread,
-             out System.Int32 totalentries,
-             ref System.Int32 resumeHandle
+        [DllImport(LibraryName, CharSet = CharSet.Unicode)]
+        public static extern int NetShareEnum(
+            string servername,
+            ShareInfo level,
+            out IntPtr bufptr,
+            uint prefmaxlen,
+            out int entriesread,
+            out int totalentries,
+            ref int resumeHandle
             );
 
-        [DllImport("Netapi32.dll", EntryPoint = "NetApiBufferFree")]
-        public static extern System.Int32 NetApiBufferFree(System.IntPtr buffer);
+        [DllImport(LibraryName)]
+        public static extern int NetApiBufferFree(IntPtr buffer);
 
-        [DllImport("Netapi32.dll", EntryPoint = "NetShareAdd", CharSet = CharSet.Unicode)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode)]
         private static extern int NetShareAdd(
-            String serverName,
+            string serverName,
             ShareInfo dwLevel,
             ref ShareInfo502 buf,
-            ref UInt32 parmErr
+            IntPtr parmErr
             );
 
-        public static int NetShareAdd(String serverName, ShareInfo502 info)
+        public static int NetShareAdd(string serverName, ShareInfo502 info)
         {
-            UInt32 err = 0;
-            // The level is fixed to 502 to match the structure passed; the index of an invalid
-            // parameter written to err is discarded.
-            return NetShareAdd(serverName, ShareInfo.ShareInfo502, ref info, ref err);
+            // The level is fixed to 502 to match the structure passed; the null pointer means the
+            // index of an invalid parameter is not requested.
+            return NetShareAdd(serverName, ShareInfo.ShareInfo502, ref info, IntPtr.Zero);
         }
 
-        [DllImport("netapi32.dll", EntryPoint = "NetShareDel", CharSet = CharSet.Unicode)]
+        [DllImport(LibraryName, CharSet = CharSet.Unicode)]
         private static extern int NetShareDel(
-            String serverName,
-            String netName,
+            string serverName,
+            string netName,
             int reserved
             );
 
-        public static int NetShareDel(String serverName, String netName)
+        public static int NetShareDel(string serverName, string netName)
         {
             // The reserved argument is always passed as 0.
             return NetShareDel(serverName, netName, 0);
